Looking up an indicator event by id gives different outcomes depending on whether the rows come from the data file or from SQLite. In file mode an unknown id throws, while the query returns null. One repeated id in the file aborts the load and loses every later row. If RbDebug.newDbSystem is turned off after start-up, every lookup fails because nothing was loaded. Both modes should follow the same rules: the first row for an id, null when there is none, whenever the flag changes. Initialising again in file mode should also be harmless rather than throw.

The lookup has two branches, and they are supposed to be two ways of reaching the same rows. In the branch taken when RbDebug.newDbSystem is set, a query runs by id, the reader steps once, and a result with no rows comes back as null. In the other branch the dictionary is indexed directly. So the contract a caller sees depends on a debug flag, which is the last thing that should decide it.

The first difference is the unknown id. Suppose no row has id 42. With the flag on, Step returns false and the caller gets null. With the flag off, the dictionary indexer throws KeyNotFoundException. Code tried out in one mode can therefore break in the other without any change in the data. I want 42 to give null in both.

The second difference is the repeated id. Say the file holds rows with ids 7, 8, 8 and 9 in that order. Init adds 7 and the first 8, then Add throws ArgumentException on the second 8, and 9 never reaches the dictionary. The query side has no such trouble, since it reads a single row and ignores any others. Under the new rule the dictionary ends up with 7, the first 8 and 9, and the loop runs to its end.

The third one is timing. Init returns early when the flag is set, and the existing comment admits that the flag must then not change. If it does go off later, the dictionary is still empty, so even a perfectly good id such as 7 throws. A rule that lives only in a comment is easy to break with a debug switch. The opposite order, off at first and on later, already works, because the query branch does not need the dictionary.

For the timing problem I considered remembering the flag's value at Init and using that for every lookup. It would be consistent, but it would make turning the flag off silently do nothing, and the lookup reads the flag live today. Loading both sources up front would also work, but it would make the SQLite mode pay for reading a file it may never use. Loading the file when it is first needed keeps Init empty in SQLite mode and makes the live flag mean what it says.

So the loading moves into its own method, guarded by a boolean that records a completed load. Init calls it when the flag is off, which keeps the normal file mode as it is: the rows are read during initialisation, not at some later moment in play. The file lookup calls it too, and there it normally returns at once. Only a lookup after a change from on to off, or after a failed load, does real work, and that one call carries the cost of reading the whole file.

I set the boolean at the very end, after the loop. If reading the file throws, the exception still reaches whoever triggered it, and the next attempt tries again instead of treating a partial table as complete. That retry is why both collections are cleared before loading. Without it, rows left from a failed attempt could stay in the list or the dictionary, and the first-row rule would then be applied to a mixture of old and new objects.

The same guard settles a second call to Init, which is public. In file mode today, running it again walks rows whose ids are already in the dictionary, so Add throws as soon as there is at least one row. With the guard the second call finds the load complete and returns. It does not re-read the file, which I think is right, because nothing in the present code works as a reload.

For repeats I keep the first row rather than the last. Assigning through the indexer would be shorter, but it would leave the last row in place, while the query side takes the first one it is given. The query has no ORDER BY, so strictly its first row is whatever SQLite yields first; for a plain table that is probably insertion order, and if id is a primary key there it cannot repeat at all. I leave the SQL alone. The cost of this choice is that a repeated id in the file no longer announces itself with an exception. I accept that, since losing all later rows is a poor way to report one bad row.

For the unknown id I align on null instead of making the query branch throw. The query branch states its null result openly, and making it throw would break callers that check for null in that mode. The visible effect is on file mode: code that relied on KeyNotFoundException would now receive null. I expect no caller does so deliberately, but it is worth checking the call sites. The documentation of the return value is empty today, so it should state the null case.

Several comments become false with this and have to follow: the one in Init forbidding a flag change, the one saying Add stops the load, and the one in the lookup saying the else branch throws. The header should describe the late load and the shared rules as well. The method names and signatures that callers use stay as they are, as does the query text.

A test should pin the shared contract in file mode. With ids 7, 8, 8 and 9, looking up 9 gives its row, looking up 8 gives the first of the two, and looking up 42 gives null. A second test initialises with the flag on, turns it off, and expects 7 to be found. A third calls Init twice with the flag off and expects the same row for 7 afterwards. Running the unknown-id case in both modes guards against the branches drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Serves indicator event rows in one of two modes chosen by RbDebug.newDbSystem. With the flag
  * off, Init reads all rows from a data file into a list and an id-keyed dictionary. With it on,
- * Init loads nothing and each lookup runs a SQLite query instead. GetIndicatorUiPosType turns the
- * stored uiPosType integer into the enum.
+ * Init loads nothing and each lookup runs a SQLite query instead. If the flag is off at a lookup
+ * and the file has not been read yet, that lookup reads it first. Both modes answer an id with
+ * the first row found, or with null when there is none. GetIndicatorUiPosType turns the stored
+ * uiPosType integer into the enum.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,11 @@
 	/// Key : id, Value : IndicatorEventDataDb
 	/// </summary>
 	private Dictionary<long , IndicatorEventDataDb> _indicatorEventDataDbDic = new Dictionary<long, IndicatorEventDataDb>();
+	
+	/// <summary>
+	/// データファイルの読み込みが完了しているか
+	/// </summary>
+	private bool _isFileLoaded = false;
 	
 	private IndicatorEventDbMgr() : base(DbId.IndicatorEventDb)
 	{
@@ -41,24 +48,58 @@
 
 	public void Init()
 	{
-		// With the flag set the dictionary stays empty, so the flag must not change after first
-		// Instance access.
+		// With the flag set nothing is loaded here. If the flag is turned off later, the first
+		// lookup after that loads the file.
 		if (RbDebug.newDbSystem) {
 			return;
 		}
+		
+		_LoadFromFileIfNeeded();
+	}
+	
+	/// <summary>
+	/// データファイルから全行を読み込む（読み込み済みの場合は何もしない）
+	/// </summary>
+	private void _LoadFromFileIfNeeded()
+	{
+		if (_isFileLoaded) {
+			return;
+		}
+		
+		// An earlier attempt that threw may have left rows behind, so always start empty.
+		_indicatorEventDataDbList.Clear();
+		_indicatorEventDataDbDic.Clear();
 		
 		string json = ResourcesPath.GetDbPath(_dbId);
 		DbLoader<IndicatorEventDataDb>.Load(json, _indicatorEventDataDbList);
 		
 		foreach (IndicatorEventDataDb db in _indicatorEventDataDbList) {
-			// A repeated id makes Add throw and stops loading the remaining rows.
-			_indicatorEventDataDbDic.Add(db.id, db);
+			// The first row of a repeated id is kept, as the query mode reads only one row.
+			if (_indicatorEventDataDbDic.ContainsKey(db.id) == false) {
+				_indicatorEventDataDbDic.Add(db.id, db);
+			}
 		}
+		
+		_isFileLoaded = true;
+	}
+	
+	private IndicatorEventDataDb _GetDataFromFile(long id)
+	{
+		// The file is still unread here if the flag was on during Init.
+		_LoadFromFileIfNeeded();
+		
+		IndicatorEventDataDb data;
+		if (_indicatorEventDataDbDic.TryGetValue(id, out data) == false) {
+			return null;
+		}
+		
+		return data;
 	}
 	
 	private IndicatorEventDataDb _GetDataFromQueryResult(SQLiteQuery q)
 	{
-		// Only the first row is read, and a query with no rows returns null.
+		// Only the first row is read, and a query with no rows returns null. _GetDataFromFile
+		// follows the same rules, so keep the two in step.
 		if (q.Step() == false) {
 			return null;
 		}
@@ -78,11 +119,11 @@
 	/// IndicatorEventDBのデータを取得
 	/// </summary>
 	/// <param name="id">IndicatorEvent id</param>
-	/// <returns></returns>
+	/// <returns>該当するデータ。存在しない場合はnull</returns>
 	public IndicatorEventDataDb GetIndicatorEventDataDb(long id)
 	{
-		// This branch queries the IndicatorEventDb table and returns null
-		// when no row matches. The else branch throws for an unknown id.
+		// This branch queries the IndicatorEventDb table, the else branch uses the data file.
+		// Both return null when no row matches.
 		if (RbDebug.newDbSystem) {
 			SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM IndicatorEventDb where id = " + id);
 			IndicatorEventDataDb indicatorEventDataDb = _GetDataFromQueryResult(q);
@@ -93,8 +134,7 @@
 			return indicatorEventDataDb;
 		}
 		else {
-			IndicatorEventDataDb indicatorEventDataDb = _indicatorEventDataDbDic[id];
-			return indicatorEventDataDb;
+			return _GetDataFromFile(id);
 		}
 	}
 
